When a script names an object without a schema, the resolver looks under the context's owner hint and then goes straight to "dbo". Users whose default schema is something else, say "sales", get dbo.Orders even when sales.Orders is what the server would pick. Let callers set an optional `DefaultSchema` on the resolver, which unqualified schema-scoped names and triggers try after the owner hint and before "dbo". When a name without a schema stays unresolved in this database, its placeholder should carry that schema too. With nothing set, results must stay exactly as today.

The resolver has a fixed idea of where a name without a schema lives. In the category lookup, an empty schema means the owner hint is tried if there is one, and after that the only key checked is the one built from "dbo" and the name. The trigger search has the same shape: its last resort when no schema is written is a loop over the tables that looks for an owner of "dbo". The placeholders for names that are not found also fill in "dbo" when the schema is null.

That matches a login whose default schema is dbo, but SQL Server lets each user have a different one. For an unqualified reference the server looks in the user's default schema first and in dbo second. The resolver has no way to be told about that schema, so it can confidently return the wrong object. The error is silent, because the result is an ordinary resolved object with a valid type.

Take a model that holds both sales.Orders and dbo.Orders, and a reference to Orders with no schema and no owner hint. The present lookup skips the hint branch, finds the dbo key and returns an object with schema "dbo". With DefaultSchema set to "sales", the new check sits between those two, finds the sales key and returns an object with schema "sales". If only dbo.Orders exists, the new check misses and the dbo branch answers as before.

I make this a settable property next to ResolveSystemObjects, since that is already how the class exposes a choice about lookup. A constructor parameter would be the other obvious route, but SqlPromptEngine builds the resolver from database.Model alone, and that call should compile and behave as it does now. A property leaves it untouched and lets a caller that knows the user's default schema opt in.

The tempting shortcut is to replace every "dbo" with the configured value. That would be wrong, because dbo remains the second stop on the server even when the default schema differs, and shared objects kept there would stop resolving. So the new schema is an additional step and dbo stays last. The owner hint keeps its place at the front because it comes from the node being resolved, which is more specific than a setting for the whole resolver.

The property defaults to null, not to "dbo". For the keyed lookup the two would give the same result, but for triggers they would not. When there is neither a schema nor an owner hint, the first trigger pass probably accepts any owner and returns the first name match it meets. Trying the default schema before that pass is what gives it precedence, and if the default were "dbo" that early step would change which trigger wins today. With null, the early step finds nothing and the old order holds.

Triggers therefore need the default schema in two spots: before the first pass when there is no hint, and after it, ahead of dbo, when there is one. I do not want a third and fourth copy of the table loop, so the existing dbo loop becomes a small helper that takes the schema to search and reports that same schema on the result, as the dbo loop does now. The helper returns null for a null or empty schema, which covers an unset option and stops an empty value from being read as a wildcard.

The two placeholders are the remaining piece. When a name is not found, the scalar-function result and the final UnknownObject result use "dbo" if the schema is null. If sales is the default, an unresolved Foo is better described as sales.Foo, so both now take the configured schema and keep "dbo" when none is set. I leave the null-coalescing test alone: an empty string passed as the schema still comes through as an empty string, exactly as it does now. An empty DefaultSchema counts as unset everywhere.

One limit is worth knowing. The keyed lookup handles a single category per call, so the precedence of the default schema over dbo holds within a category and not between, say, a view and a table. The owner hint already works under the same limit, and changing it would alter results for callers who never touch the option. The schema on the result uses the casing the caller gave in DefaultSchema, just as the hint branch reports the hint's own casing.

Tests should pin the order with a model that has Orders in both schemas: unset gives dbo, "sales" gives sales, and a different owner hint still beats the default. A written schema must ignore the option entirely. For triggers, I want two tables whose triggers share a name under different owners, checked with and without a hint, plus the unset case to prove the old choice survives. Last, an unknown name with a null schema should come back under "sales" when that is set and under "dbo" when DefaultSchema is null or empty.

@@ -82,6 +82,21 @@
         public bool ResolveSystemObjects { get; set; }
 
         /// <summary>
+        /// The schema tried for names written without one, after any owner hint from the context
+        /// and before "dbo".
+        /// </summary>
+        /// <remarks>Null or empty, the default, means that only the owner hint and "dbo" are tried.</remarks>
+        public string DefaultSchema { get; set; }
+
+        /// <summary>
+        /// The schema reported for names written without one that could not be resolved.
+        /// </summary>
+        private string PlaceholderSchema
+        {
+            get { return string.IsNullOrEmpty(DefaultSchema) ? "dbo" : DefaultSchema; }
+        }
+
+        /// <summary>
         /// Provides a definitive list of the columns an object references.
         /// </summary>
         /// <param name="obj">The object to resolve.</param>
@@ -282,11 +297,11 @@
                         return result;
                 }
                 // For unknown hints and hints with the scalar-function bit, any name not yet found
-                // becomes a ScalarFunction with the given schema or "dbo", so the bare-name scans
-                // below run only for hints without that bit.
+                // becomes a ScalarFunction with the given schema, or else DefaultSchema or "dbo",
+                // so the bare-name scans below run only for hints without that bit.
                 if (sqlTypeHint == SqlObjectType.UnknownObject || (sqlTypeHint & SqlObjectType.ScalarFunction) != 0)
                 {
-                    return new BasicSqlObject(schema ?? "dbo", name, server ?? string.Empty, database ?? string.Empty, SqlObjectType.ScalarFunction, Database.CaseSensitive, false);
+                    return new BasicSqlObject(schema ?? PlaceholderSchema, name, server ?? string.Empty, database ?? string.Empty, SqlObjectType.ScalarFunction, Database.CaseSensitive, false);
                 }
                 // The scans below ignore schema and match on bare name only, returning the first
                 // object in enumeration order with its own owner; for example, a reference
@@ -493,9 +508,9 @@
             }
 
             // Every other name that could not be resolved still gets an object, typed
-            // UnknownObject with schema defaulting to "dbo", so callers can tell it apart from a
-            // null name.
-            var unresolved = new BasicSqlObject(schema ?? "dbo", name, server ?? string.Empty, database ?? string.Empty,
+            // UnknownObject with schema defaulting to DefaultSchema or "dbo", so callers can tell
+            // it apart from a null name.
+            var unresolved = new BasicSqlObject(schema ?? PlaceholderSchema, name, server ?? string.Empty, database ?? string.Empty,
                     SqlObjectType.UnknownObject, Database.CaseSensitive, false);
             return unresolved;
         }
@@ -593,9 +608,9 @@
         {
             if (sqlTypeHint == SqlObjectType.UnknownObject || (sqlTypeHint & category) != SqlObjectType.UnknownObject)
             {
-                // With no schema written, the owner hint is tried first and then "dbo"; for
-                // example, ownerHint "sales" and name "Orders" checks the sales key, then the dbo
-                // key.
+                // With no schema written, the owner hint is tried first, then DefaultSchema when
+                // it is set, and then "dbo"; for example, ownerHint "sales" and name "Orders" with
+                // no DefaultSchema checks the sales key, then the dbo key.
                 if (string.IsNullOrEmpty(schema))
                 {
                     if (ownerHint != null && objectCollection.ContainsKey(Utils.BuildFullyQualifiedName(ownerHint, name)))
@@ -604,6 +619,10 @@
                         // stored in the collection, and is typed with the category passed in.
                         return new BasicSqlObject(ownerHint, name, ServerName.Name, DatabaseName.Name, category, Database.CaseSensitive);
                     }
+                    if (!string.IsNullOrEmpty(DefaultSchema) && objectCollection.ContainsKey(Utils.BuildFullyQualifiedName(DefaultSchema, name)))
+                    {
+                        return new BasicSqlObject(DefaultSchema, name, ServerName.Name, DatabaseName.Name, category, Database.CaseSensitive);
+                    }
                     if (objectCollection.ContainsKey(Utils.BuildFullyQualifiedName("dbo", name)))
                     {
                         return  new BasicSqlObject("dbo", name, ServerName.Name, DatabaseName.Name, category, Database.CaseSensitive);
@@ -624,10 +643,18 @@
 
         /// <summary>
         /// Searches every table's triggers by name, first under the written schema or else the
-        /// owner hint, then under "dbo" when no schema was written.
+        /// owner hint, then under DefaultSchema and "dbo" when no schema was written.
         /// </summary>
         private ISqlObject ResolveTrigger(string name, string ownerHint, string schema)
         {
+            // With neither a schema nor an owner hint, the first pass matches on trigger name
+            // alone, so DefaultSchema has to be tried ahead of it to take precedence.
+            if (string.IsNullOrEmpty(schema) && string.IsNullOrEmpty(ownerHint))
+            {
+                var defaultTrigger = ResolveTriggerInSchema(DefaultSchema, name);
+                if (defaultTrigger != null)
+                    return defaultTrigger;
+            }
             foreach (var table in m_Database.Tables)
             {
                 var triggers = table.Triggers;
@@ -644,21 +671,29 @@
                     }
                 }
             }
-            // The "dbo" fallback is skipped when a schema was written, so a trigger under an
-            // explicit schema must be found in the first pass.
+            // The DefaultSchema and "dbo" fallbacks are skipped when a schema was written, so a
+            // trigger under an explicit schema must be found in the first pass.
             if (string.IsNullOrEmpty(schema))
             {
-                foreach (var table in m_Database.Tables)
-                {
-                    var triggers = table.Triggers;
-                    if (triggers.Count > 0)
-                    {
-                        var trigger = FindTriggerInCollection("dbo", name, triggers);
-                        if (trigger != null)
-                        {
-                            return new BasicSqlObject("dbo", name, ServerName.Name, DatabaseName.Name, SqlObjectType.Trigger, Database.CaseSensitive);
-                        }
-                    }
+                return ResolveTriggerInSchema(DefaultSchema, name) ?? ResolveTriggerInSchema("dbo", name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches every table's triggers for one owned by the given schema, and reports that
+        /// schema on the result; a null or empty schema finds nothing.
+        /// </summary>
+        private ISqlObject ResolveTriggerInSchema(string schema, string name)
+        {
+            if (string.IsNullOrEmpty(schema))
+                return null;
+            foreach (var table in m_Database.Tables)
+            {
+                var triggers = table.Triggers;
+                if (triggers.Count > 0 && FindTriggerInCollection(schema, name, triggers) != null)
+                {
+                    return new BasicSqlObject(schema, name, ServerName.Name, DatabaseName.Name, SqlObjectType.Trigger, Database.CaseSensitive);
                 }
             }
             return null;
